Several event step columns are plain integers whose meaning lives only in their comments: whether a step waits for dropped items, whether its wait can time out, when its timer starts, whether it takes away or gives ten, and whether it shows a progress bar. Anyone using a step has to remember the codes and compare numbers by hand, which is easy to get backwards. A step should be able to answer these questions itself, following the documented codes, with undocumented values treated as off or no change. The stored columns must stay as they are.

The five columns in question, line_way, wait_way, time_source, change and bar_on, are all public int fields, and the only place that says what their numbers mean is the comment above each one. line_way is skipped at 0 and on at 1, wait_way is a timeout that counts only above 0, time_source picks between entering the point and triggering the dialogue, change is minus ten at 0 and plus ten at 1, and bar_on is off at 0 and on at 1. None of that is expressed in code, so whoever consumes a step has to translate the number.

The names make this worse. Nothing in line_way suggests waiting for dropped items, and wait_way reads like a mode although it is a duration with a threshold. change is the trickiest: its 0 is not "nothing" but a deduction of ten, so a reader who writes the usual test for non-zero gets the sense wrong. I want the rule for each column stated once, directly beside the field it interprets.

One alternative is to turn the columns into bools or enums. I reject that because the fields are the stored shape of the table: the rows are held in the config tables through a tEventStepSc field, and the data behind them is probably filled in by field name and type. Changing an int to something else risks breaking loading as well as any code that reads the numbers today. Leaving every field in place and adding answers on top is compatible with both.

The second choice is between properties and methods. Properties would read slightly better, but some serializers pick up public properties along with fields, and I have not checked which one loads or writes these tables. Plain parameterless methods are not treated as data by any common serializer, so the step gains behaviour without seeming to gain columns. So I go with WaitsForDropItem, HasWaitTimeout, TimesFromDialogue, GetChangeAmount and ShowsProgressBar.

For the switches I compare with 1 exactly, because 1 is the only value the comments define as on. A row with bar_on at 1 answers true from ShowsProgressBar, and a row with 0 answers false; a stray 2 also answers false, so a typo in the table does not quietly turn a feature on. HasWaitTimeout is different because its comment gives a threshold: wait_way at 5 gives true, while 0 and -1 both give false. I leave the unit of that number alone, since the comment does not state one.

GetChangeAmount returns the signed amount instead of a yes or no, because the comment already fixes the size at ten. Under the present code, a step with change at 1 hands its consumer the bare number 1, and a step with 0 hands over 0; adding either of those directly would be wrong. With the method the same two rows give 10 and -10. Any other number, say 2, gives 0, so an undocumented code has no effect instead of being guessed into one of the two directions.

One consequence deserves care: a row where change was never filled in probably carries 0, and by the documented code that means minus ten. The method cannot tell an empty cell from a deliberate 0, and inventing a distinction would contradict the column's own comment. A caller should therefore ask for the amount only for steps that are meant to apply one. Existing readers of the raw fields probably still do their own comparisons, and they keep working; moving them over can happen separately.

A test should build a step in memory, set the fields and check the answers. The cases that matter are both documented codes for each switch plus one undocumented value, wait_way at -1, 0 and 1 to pin the threshold, and change at 0, 1 and 2 giving -10, 10 and 0. The case of 0 giving -10 matters most, since it is the one a well-meaning cleanup would be tempted to alter. It is also worth loading a real table once to confirm that the methods leave the loader undisturbed.

@@ -74,6 +74,14 @@
 		public int line_way;
 
 		/// <summary>
+		/// 是否等待掉落道具生成完成（line_way为1时开启）
+		/// </summary>
+		public bool WaitsForDropItem()
+		{
+			return line_way == 1;
+		}
+
+		/// <summary>
 		/// 等待目标状态动画， element和mot(为空默认text_act_loop_normal，值为目标状态动画名,动画名,被取走状态名)
 		/// </summary>
 		public uint[] wait_act;
@@ -94,9 +102,25 @@
 		public int wait_way;
 
 		/// <summary>
+		/// 是否开启等待超时（wait_way大于0时开启）
+		/// </summary>
+		public bool HasWaitTimeout()
+		{
+			return wait_way > 0;
+		}
+
+		/// <summary>
 		/// 计时时点，为0从进入点开始计时，为1从触发对话开始计时，优化体验
 		/// </summary>
 		public int time_source;
+
+		/// <summary>
+		/// 是否从触发对话开始计时（time_source为1），否则从进入点开始计时
+		/// </summary>
+		public bool TimesFromDialogue()
+		{
+			return time_source == 1;
+		}
 
 		/// <summary>
 		/// 当一次对话中需要有多个文案依次弹出时，需要配置间隔时间
@@ -180,6 +204,19 @@
 		public int change;
 
 		/// <summary>
+		/// change对应的实际增减值 0返回-10 1返回10 其他值返回0（不增减）
+		/// </summary>
+		public int GetChangeAmount()
+		{
+			switch (change)
+			{
+				case 0: return -10;
+				case 1: return 10;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
 		/// 需求互动n个问号气泡游客
 		/// </summary>
 		public eNeedStaff staff;
@@ -192,6 +229,15 @@
 		/// 进度条 0关 1开
 		/// </summary>
 		public int bar_on;
+
+		/// <summary>
+		/// 是否显示进度条（bar_on为1时显示）
+		/// </summary>
+		public bool ShowsProgressBar()
+		{
+			return bar_on == 1;
+		}
+
 		/// <summary>
 		/// 进度条拿取数量
 		/// </summary>
